On the preferences screen, a number that fails validation (the requesting interval, the legacy time sync margin or the graph data limit) still counts as a change. Apply becomes available, and the number that gets saved is the previous one, not the one typed. The user has no sign that the entry was dropped. A refused number should not count as a change, and Apply should stay unavailable, even for other pending changes, until the number is corrected or valid values are loaded again. Loading must also put the stored number back in place of a refused entry.

The three numeric setters, `RequestingInverval`, `LegacyTimeSyncMargin` and `GraphDataLimit`, share one shape. Outside initialisation they first raise their changed flag and only then call `Validate`. If `Validate` returns false, the backing field keeps its old number, but the flag is already up and `CanApply` is announced. The setter therefore records a change that it has just declined to make.

Take a requesting interval held at 600 and a user who types 1, and assume the validation rule refuses 1. Under the present lines `_requestingIntervalChanged` becomes true, `_requestingInterval` stays at 600, and `CanApply` turns true because it joins the changed flags with or. Saving reads the property, whose getter returns the field, so it probably sends 600 and then resets the flags. The screen behaves as if 1 had been accepted.

Moving the flag inside the successful branch is the obvious first step, and it is needed, but it is not enough. If the user first enters 900, which passes, and then 1, which does not, the flag is rightly up from the first entry and the field holds 900. Apply would still be available and would save 900 while the last thing typed was 1. The same happens when an unrelated setting has been changed. So the view model has to remember that the latest entry was refused, separately from whether something has changed.

I will keep one rejected flag per number, next to the existing changed flags. `CanApply` returns false while any of them is set, before it looks at the changes. I considered asking the base class whether it holds any errors, since `Validate` probably records them there, but I would have to check what it offers and whether it also counts errors that should not block saving. Three booleans fit the bookkeeping this class already does and depend on nothing new.

Blocking the whole Apply, rather than skipping only the bad number, is deliberate. Saving is one action for the screen, and a partial save that leaves out one field is the same silent loss in a smaller form. The cost is that a user with a good change elsewhere must first correct the number or go back to the loaded values. I think that is what people expect from a form with an invalid field.

Initialisation needs care, because the same setters run while stored values are loaded. A stored value may itself fail the rule, for example one written before the rule existed. If that set the rejected flag, a user who never touched the field could not save anything at all. So a refusal during initialisation leaves the flag as it is, while a value that passes clears it in either mode. On a fresh screen a bad stored number therefore does not block the other settings. If the user has typed a bad number and the reload also brings a bad one, the block stays, which matches what was last typed.

Loading also exposes a gap in when the properties announce themselves. `RequestingInverval` and `LegacyTimeSyncMargin` notify only when the field differs from the new value. With 600 held and 1 refused, loading 600 again finds no difference, sends no notification, and can leave the 1 in the text box. With the new lines every accepted value is announced, equal or not, so 600 is shown again and the rejected flag is cleared at the same moment. An extra notification for an unchanged number should be harmless.

`GraphDataLimit` has the opposite habit: it announces itself even after a refusal. That could put the old limit back on screen while the entry is marked as rejected, leaving Apply disabled with a number that looks fine. I will announce it only on acceptance, so all three setters follow the same order. `CanApply` is still announced after every set, which is what lets the button react to a refusal as well as to a correction.

I know of no range rule for the legacy margin, so its refusal branch may never run at present; that still has to be checked. I include it because its setter already tests the result of `Validate` and has the same flaw if a rule is ever attached. Text that cannot be converted to an integer is a separate matter. It probably never reaches these setters, so this change does not cover it.

A test should start from loaded values and set a refused number, then check that `CanApply` is false and the property still returns the old number. It should repeat that with another setting changed and with an accepted number entered first, expecting false both times. Entering an accepted number must make `CanApply` true. Finally, reloading the same stored number after a refusal must raise a notification for that property, and a refused stored number on first load must not keep other changes from being applied.

@@ -65,6 +65,9 @@
         private bool _isCSVDelimiterChanged;
         private bool _billingPeriodMinutesChanged;
         private bool _ldapAuthenticationChanged;
+        private bool _requestingIntervalRejected;
+        private bool _legacyTimeSyncMarginRejected;
+        private bool _graphDataLimitRejected;
 
         private readonly OspreyAuthenticationService _authenticationService;
         private bool _isAdminUser;
@@ -607,18 +610,21 @@
             get { return _requestingInterval; }
             set
             {
-                if (!_isInit)
-                {
-                    _requestingIntervalChanged = true;
-                }
-
                 if (this.Validate(value, () => RequestingInverval))
                 {
-                    if (_requestingInterval != value)
+                    _requestingIntervalRejected = false;
+                    if (!_isInit)
                     {
-                        _requestingInterval = value;
-                        this.NotifyOfPropertyChange(() => RequestingInverval);
+                        _requestingIntervalChanged = true;
                     }
+
+                    //Notify even if the value is equal, a refused entry may still be on screen.
+                    _requestingInterval = value;
+                    this.NotifyOfPropertyChange(() => RequestingInverval);
+                }
+                else if (!_isInit)
+                {
+                    _requestingIntervalRejected = true;
                 }
                 this.NotifyOfPropertyChange(() => CanApply);
             }
@@ -629,18 +635,21 @@
             get { return _legacyTimeSyncMargin; }
             set
             {
-                if (!_isInit)
-                {
-                    _legacyTimeSyncMarginChanged = true;
-                }
-
                 if (this.Validate(value, () => LegacyTimeSyncMargin))
                 {
-                    if (_legacyTimeSyncMargin != value)
+                    _legacyTimeSyncMarginRejected = false;
+                    if (!_isInit)
                     {
-                        _legacyTimeSyncMargin = value;
-                        this.NotifyOfPropertyChange(() => LegacyTimeSyncMargin);
+                        _legacyTimeSyncMarginChanged = true;
                     }
+
+                    //Notify even if the value is equal, a refused entry may still be on screen.
+                    _legacyTimeSyncMargin = value;
+                    this.NotifyOfPropertyChange(() => LegacyTimeSyncMargin);
+                }
+                else if (!_isInit)
+                {
+                    _legacyTimeSyncMarginRejected = true;
                 }
                 this.NotifyOfPropertyChange(() => CanApply);
             }
@@ -978,6 +987,12 @@
         {
             get
             {
+                //Nothing can be saved while the latest entry of a number was refused.
+                if (_requestingIntervalRejected || _legacyTimeSyncMarginRejected || _graphDataLimitRejected)
+                {
+                    return false;
+                }
+
                 return (_configChanged
                         || _graphDataWindowChanged
                         || _bruteForceDownloadFolderChanged
@@ -1015,19 +1030,22 @@
             get { return _graphDataLimit; }
             set
             {
-                if (!_isInit)
-                {
-                    _graphDataLimitChanged = true;
-                }
-
                 if (this.Validate(value, () => GraphDataLimit))
                 {
-                    if (_graphDataLimit != value)
+                    _graphDataLimitRejected = false;
+                    if (!_isInit)
                     {
-                        _graphDataLimit = value;
+                        _graphDataLimitChanged = true;
                     }
-                }
-                this.NotifyOfPropertyChange(() => GraphDataLimit);
+
+                    //Notify even if the value is equal, a refused entry may still be on screen.
+                    _graphDataLimit = value;
+                    this.NotifyOfPropertyChange(() => GraphDataLimit);
+                }
+                else if (!_isInit)
+                {
+                    _graphDataLimitRejected = true;
+                }
                 this.NotifyOfPropertyChange(() => CanApply);
             }
         }
